The signature template's icon comes back at the wrong size for most small requests. Only 16 and 32 are honoured. Asking for 24 or 48 returns the full 64-pixel marker, so whoever draws it gets an image larger than the space it asked for and has to clip or rescale it.

Any positive size below the 64-pixel marker should give a signature icon of exactly that many pixels square, cleanly scaled and with its transparency kept. Requests for 16, 32, 64, anything larger, and zero or negative values should keep returning what they return today.

GetIcon takes a dimension and switches on it. The sizes 16 and 32 have images of their own, and everything else falls into the default branch, which returns Resource.SignatureTemplateMarker64 untouched. The comment above the switch admits as much: it names 24 and 48 as sizes that get the 64-pixel marker. So the parameter is a real request for two values and is quietly ignored for every other value below 64.

That is a bug rather than a harmless fallback, because nothing in the result tells the caller that the request was not met. A caller that asks for 24 has presumably reserved 24 pixels. It receives a bitmap more than two and a half times as wide, which then overflows, gets cropped, or is squeezed by whatever cheap scaling the drawing code applies. The cause sits entirely in the default branch: it picks the largest marker and never looks at dimension again.

The simplest alternative is to add more cases, one for 24 and one for 48, each with its own resource. That needs new artwork and still leaves 20 or 40 wrong, so it only moves the gap. Another is to pick the nearest existing marker, but 24 would then yield 16 or 32, which is closer and still not what was asked for. Deriving the missing sizes from the 64-pixel marker covers them all without new resources. I use that marker as the source even for 24, where the 32-pixel one is nearer, since the default branch already relies on it and one source keeps the rule easy to state.

I only want to shrink, never enlarge. For 128 the present code returns the 64-pixel marker, and blowing that up would add blur and memory but no detail. A very large dimension, perhaps passed by someone who simply wants the biggest image, would also turn into a huge allocation. So anything at or above the marker's width returns the marker as it is. Zero and negative values need the same treatment for a different reason: the Bitmap constructor rejects them with an exception, whereas today they produce the 64-pixel marker. The guard in the helper keeps that behaviour.

Taking the marker as 64 pixels wide, as its name and the comment say, GetIcon(24) returns a 64 by 64 bitmap today. Under the new code the default branch passes the marker and 24 to ShrinkMarker, the guard does not apply because 24 is positive and less than 64, and the result is a 24 by 24 bitmap. GetIcon(48) goes from 64 by 64 to 48 by 48 in the same way. GetIcon(64) and GetIcon(0) both stop at the guard and return the marker itself, as they do now.

The scaling settings matter at these sizes. High quality bicubic interpolation samples past the image border, and by default that blends transparent pixels into the outermost row and column, leaving a faint pale edge. Mirroring the image at its borders through the wrap mode avoids this. The target is a 32-bit ARGB bitmap, which starts out fully transparent, and source copy mode writes the scaled alpha straight into it, so the transparent parts of the marker stay transparent. I also carry over the marker's resolution, so code that draws an image by its physical size sees the same density as before.

Ownership deserves some care. The shrunk icon is a fresh bitmap on each call, and the caller may dispose it freely. The source marker I leave alone: whether the resource property hands out a new instance each time or a shared one is something I would have to check, and disposing a shared one would break the next request. The Graphics and ImageAttributes objects belong to the helper, so it releases them itself.

The signature of GetIcon does not change, and neither does the way the class is constructed, so the directory that registers an OutlookSignatureTemplate is unaffected. What does have to change is the wording: the comment inside the method becomes false, and the file's opening description should mention the shrinking. A summary on GetIcon is worth having too, because the treatment of large and non-positive sizes is not obvious from the name.

A test should check that width and height both equal the request for 24 and 48, and for the boundary value 63. It should also confirm that 64, 128, 0 and -1 still give a bitmap with the marker's own size, and that 16 and 32 still give their dedicated images. One check that a pixel transparent in the marker's corner, if the artwork has one, is still transparent at 24 would pin down the alpha handling.

@@ -3,11 +3,14 @@
  * template resource, declares Word as content type and Outlook as application, and can only be
  * opened in design mode. It is not testable and is hidden from users. Combining is handed to a new
  * OutlookMessageTemplate, so signatures combine the same way as message templates, and GetIcon
- * picks a signature marker bitmap by size.
+ * picks a signature marker bitmap by size, shrinking the 64-pixel marker for smaller sizes that
+ * have no image of their own.
  */
 using System;
 using System.ComponentModel.Composition;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using JalneTro.DocumentEngine.Helper;
 using JalneTro.DocumentEngine.Pipeline.TemplatePipeline;
 using TemplatePipeline = JalneTro.DocumentEngine.Pipeline.TemplatePipeline;
@@ -52,10 +55,15 @@
 
         #region Image
 
+        /// <summary>
+        /// Returns the signature marker for the requested edge length in pixels. Sizes above 64 are
+        /// not enlarged; they get the 64-pixel marker, and so do zero and negative values.
+        /// </summary>
+        /// <param name="dimension">The requested width and height in pixels.</param>
         public override Bitmap GetIcon(int dimension)
         {
-            // Only 16 and 32 have their own images; any other size, such as 24 or 48, gets the
-            // 64-pixel marker.
+            // Only 16 and 32 have their own images; any other size below 64, such as 24 or 48, is
+            // shrunk from the 64-pixel marker.
             switch (dimension)
             {
                 case 16:
@@ -65,8 +73,39 @@
                     return Resource.SignatureTemplateMarker32;
 
                 default:
-                    return Resource.SignatureTemplateMarker64;
+                    return ShrinkMarker(Resource.SignatureTemplateMarker64, dimension);
             }
+        }
+
+        /// <summary>
+        /// Shrinks the marker to a new square bitmap with the given edge length. The marker itself
+        /// is returned if the edge length is not positive or not smaller than the marker.
+        /// </summary>
+        private static Bitmap ShrinkMarker(Bitmap marker, int dimension)
+        {
+            if (dimension <= 0 || dimension >= marker.Width)
+            {
+                return marker;
+            }
+
+            var icon = new Bitmap(dimension, dimension, PixelFormat.Format32bppArgb);
+            icon.SetResolution(marker.HorizontalResolution, marker.VerticalResolution);
+
+            using (Graphics graphics = Graphics.FromImage(icon))
+            using (var attributes = new ImageAttributes())
+            {
+                // Mirror the marker at its borders, otherwise the interpolation blends transparent
+                // pixels into the outer edge of the icon.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+
+                graphics.CompositingMode = CompositingMode.SourceCopy;
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                graphics.DrawImage(marker, new Rectangle(0, 0, dimension, dimension),
+                    0, 0, marker.Width, marker.Height, GraphicsUnit.Pixel, attributes);
+            }
+
+            return icon;
         }
 
         #endregion Image
